An OBS scene rule can only look at one thing about the live slide. Nearly every song has a "Chorus" group, so a rule on that group changes the scene in all of them, and nobody can limit it to one presentation or playlist.

Let a rule carry an optional second condition, stored with the rule as `Also` (a kind and a text), which must hold together with the first. It compares the way each kind does today, and blank text there asks for nothing. The log line should name both conditions. Rules without one must match, log and save exactly as now.

A scene rule today is a `Kind`, a `Text` and a `Scene`, and `Matches` compares that one text with the one field the kind selects. That is enough when a single field identifies the moment the operator cares about. It is not enough when the interesting moment is a combination, such as the chorus of one particular presentation, because nothing in the rule can hold a second requirement.

Take a rule with kind `SlideGroupOrLabel`, text "Chorus" and scene "Choir Wide". On a slide from the presentation "Harvest" whose group is "Chorus", the present `Matches` trims the text, finds the kind and returns true, so the decision is "Choir Wide". On a slide from the presentation "Evening" with the same group the answer is also true. If the operator wants the wide shot only in "Harvest", there is no rule text that expresses it.

Rule order does not rescue this. The comment on `Match` says the first matching rule wins, so an earlier rule for the presentation "Evening" could intercept its chorus, but it would intercept every other slide of "Evening" too. It would also need one such rule for each presentation to be excluded. Order gives priorities, which amount to "or"; what is missing here is "and".

I therefore give `ObsSceneRule` an optional `Also`, a small object with its own `Kind` and `Text`. I prefer this to a dedicated presentation or playlist property, because the kinds already name every field a rule can look at, and the second condition can then reuse the same comparison. I also prefer it to a separator inside `Text`, since names and slide words may contain any character and an existing rule could suddenly mean something else. One extra condition covers the case in hand; a list would bring more states to handle without a clear need yet.

For the comparison I take the switch on the kind out of its tie to a rule and let it work on a kind and an already trimmed text, as `MatchesField`. `Matches` then asks it once for the rule itself and, when there is a second condition, once more for that. Both conditions thus follow the behaviour the comment describes: names, groups and labels match whole with case ignored, and slide text matches any part. A separate comparison for the second condition could drift away from the first.

With `Also` set to `PresentationName` and "Harvest", the example now separates the two slides. In "Harvest" the group comparison is true and the presentation comparison is true, so the decision is still "Choir Wide". In "Evening" the group comparison is true but "Evening" is not "Harvest", so `Matches` returns false and that rule makes no decision. Whatever later rule or default scene applies then gets its turn, as for any other rule that fails.

A blank second condition needs a definite meaning. I treat a missing object, an empty text and a text of only spaces alike: the rule has no second condition. The alternative, a rule that never matches, would silently disable a rule when someone empties a field while meaning to widen it. `Effective` settles this in one place, returning null for all of those and a trimmed copy otherwise, so matching and logging cannot disagree about whether a second condition counts.

The saved form deserves care because these rules are kept as JSON. I mark `Also` to be left out when it is null, so a rule without one is written with the same three properties as before. A saved rule that lacks it reads back with null and matches on its first condition alone. `ProPresenterIntegration` copies a plan by sending it through `ToJson` and `FromJson`, and since the new property is an ordinary serialised one, it survives that copy.

The log line should say why the scene changed, and with two conditions the first alone would be misleading. The decision therefore carries the condition that counted, and `Switched` appends it. For the example, the present wording ends with `because SlideGroupOrLabel matched "Chorus".`, and the new wording ends with `because SlideGroupOrLabel matched "Chorus" and PresentationName matched "Harvest".` Without a second condition the helper yields an empty string and the sentence is character for character what it is now. The cleared and default reasons never set `Also`, and their wording does not use it.

I leave the stored record of the last switch alone. The watch engine fills a record's `Kind` from the decision it sends, and its text probably comes from there as well, so the operator page goes on showing the first condition only. Widening that is a display question of its own, whereas the log is where somebody looks to learn why a scene changed.

One thing still has to be checked: the setup page probably builds its rules from its own controls. If it does, saving from that page would drop a second condition until the page learns to keep it. Giving it input fields there is a natural next step, but the matching and the saved form have to exist first, and nothing that page sets today changes meaning, because an unset `Also` is simply null.

Tests should pin the pair of slides above: "Chorus" in "Harvest" gives "Choir Wide", while "Chorus" in "Evening" falls through to a later rule. They should cover a second condition that holds while the first fails, a blank one and one with surrounding spaces, and a slide text condition in second place that matches part of the text. A rule without `Also` should serialise without that name, one with it should survive a round trip, and the log sentence should be compared in full for both forms.

@@ -5,12 +5,26 @@
 
 namespace PrineZo;
 
-/// <summary>One scene rule: when the live slide matches Text in the Kind field, OBS shows Scene.</summary>
+/// <summary>A second condition on a rule: the live slide must match Text in the Kind field as well.</summary>
+public sealed class ObsSceneCondition
+{
+    public ObsSceneMatchKind Kind { get; init; }
+    public string Text { get; init; } = "";
+}
+
+/// <summary>
+/// One scene rule: when the live slide matches Text in the Kind field, and Also where it is set,
+/// OBS shows Scene.
+/// </summary>
 public sealed class ObsSceneRule
 {
     public ObsSceneMatchKind Kind { get; init; }
     public string Text { get; init; } = "";
     public string Scene { get; init; } = "";
+
+    /// <summary>Narrows the rule; null or blank text asks for nothing more. Left out of the JSON when null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ObsSceneCondition? Also { get; init; }
 }
 
 /// <summary>The OBS scene rules set on ProPresenter Setup, and the last switch they made.</summary>
@@ -76,6 +90,9 @@
     public string Scene { get; init; } = "";
     public ObsSceneSwitchReason Reason { get; init; }
 
+    /// <summary>The second condition of the rule that matched; null when it had none.</summary>
+    public ObsSceneCondition? Also { get; init; }
+
     public bool IsHold => Reason == ObsSceneSwitchReason.None || string.IsNullOrEmpty(Scene);
 }
 
@@ -84,8 +101,9 @@
 {
     /// <summary>
     /// The first rule that matches, in the order they were set: names, groups and labels match
-    /// whole (case ignored), slide text matches any part. A cleared slide takes the cleared scene;
-    /// a slide no rule matches takes the default scene. Without such a scene nothing changes.
+    /// whole (case ignored), slide text matches any part. A rule with a second condition matches
+    /// only when both hold. A cleared slide takes the cleared scene; a slide no rule matches takes
+    /// the default scene. Without such a scene nothing changes.
     /// </summary>
     public static ObsSceneDecision Match(ProPresenterSlideSnapshot slide, ObsScenePlan plan)
     {
@@ -110,7 +128,14 @@
 
             if (Matches(rule, slide))
             {
-                return new ObsSceneDecision { Kind = rule.Kind, Text = rule.Text.Trim(), Scene = rule.Scene.Trim(), Reason = ObsSceneSwitchReason.Rule };
+                return new ObsSceneDecision
+                {
+                    Kind = rule.Kind,
+                    Text = rule.Text.Trim(),
+                    Also = Effective(rule.Also),
+                    Scene = rule.Scene.Trim(),
+                    Reason = ObsSceneSwitchReason.Rule
+                };
             }
         }
 
@@ -132,8 +157,29 @@
 
     private static bool Matches(ObsSceneRule rule, ProPresenterSlideSnapshot slide)
     {
-        var text = rule.Text.Trim();
-        switch (rule.Kind)
+        if (!MatchesField(rule.Kind, rule.Text.Trim(), slide))
+        {
+            return false;
+        }
+
+        var also = Effective(rule.Also);
+        return also == null || MatchesField(also.Kind, also.Text, slide);
+    }
+
+    /// <summary>The second condition as it counts: trimmed, or null when it asks for nothing.</summary>
+    private static ObsSceneCondition? Effective(ObsSceneCondition? also)
+    {
+        if (also == null || string.IsNullOrWhiteSpace(also.Text))
+        {
+            return null;
+        }
+
+        return new ObsSceneCondition { Kind = also.Kind, Text = also.Text.Trim() };
+    }
+
+    private static bool MatchesField(ObsSceneMatchKind kind, string text, ProPresenterSlideSnapshot slide)
+    {
+        switch (kind)
         {
             case ObsSceneMatchKind.PresentationName:
                 return Same(slide.PresentationName, text);
@@ -298,9 +344,13 @@
             case ObsSceneSwitchReason.Default:
                 return "OBS scene changed to \"" + decision.Scene + "\" (default scene; no rule matched).";
             default:
-                return "OBS scene changed to \"" + decision.Scene + "\" because " + decision.Kind + " matched \"" + decision.Text + "\".";
-        }
-    }
+                return "OBS scene changed to \"" + decision.Scene + "\" because " + decision.Kind + " matched \"" + decision.Text + "\""
+                    + AlsoMatched(decision.Also) + ".";
+        }
+    }
+
+    private static string AlsoMatched(ObsSceneCondition? also) =>
+        also == null ? "" : " and " + also.Kind + " matched \"" + also.Text + "\"";
 }
 
 public static class ObsSceneSwitchText
